The remote match test mixes its scenario with a lot of scaffolding. Opening the https service and assembling the mobile presenter data both sit inline in the test body, so a reader has to get past them before seeing the rename being checked. The id, name and media root of the document that the service hands out are also typed separately in the service, in the match's basic info and in the assertions, with nothing to show that they must agree. Make the test body read as the scenario and state each of those document values once. Every existing check and its order must stay.

The test covers one story: a match is created, renaming it fetches its document, and the document's details turn up on the match. Today that story is interrupted twice. First there is a run of binding and host set-up before the `try`, then a run of factory and data set-up just inside it. Neither says anything about the rename, but both declare locals in the test body that a reader has to carry along.

The second weakness is quieter. `GetDocumentForSynchronization` builds a document named "Final" with media root "/media/11". The match is created from a `MatchBasic` with id 11 and name "Final", and the assertions then expect 11 and "/media/11". These are the same facts about one document, written out in three places as unrelated literals. The comment on `AskedFor` even repeats the 11 in prose.

A small example shows the cost. Suppose someone changes the service's media root to "/media/12". Under the present lines the assertion still compares `match.RemoteMediaRootDir` with "/media/11", so it fails although the fetch works exactly as intended. Once the value is stated in one place, the service sends "/media/12" and the assertion expects "/media/12", so the test keeps checking the transfer and not the agreement of two strings.

I put the values on `TestService` as `DocumentId`, `DocumentName` and `DocumentMediaRootDir`, because the service is what hands the document out and the test already talks to that class. Locals in the test method would not do, since the service method needs the name and the media root as well. Passing them through a constructor would work, but it adds plumbing for values that never vary here.

The type of the id needs a little care. `AskedFor` is a `long`, so a `long` constant looks natural, but the literal 11 used today is an `int`, and I have not confirmed the type of `MatchBasic.Id`. An `int` constant behaves just like the literal in both spots: it converts implicitly whether the property is `int` or `long`, and `Assert.Equal` still settles on `long` when given it beside `AskedFor`. So `DocumentId` is a `const int`.

Sharing the expected values must not make the assertions empty. `AskedFor` is only assigned from the `docId` that arrives with the call, so if no request came it would still be 0 and the comparison with 11 would fail. The media root is not part of the `MatchBasic` at all, so finding "/media/11" on the match still has to come from the service's document. The new name, "Final, extra time", stays a literal of its own. It is different from `DocumentName`, so the check on `match.Document.Name` can still tell an edited document from an untouched one.

For the set-up I use two private static methods, `OpenHost` and `CreateData`. `OpenHost` takes the service and the root address, and returns the host already opened. `CreateData` takes the cache folder and returns data whose factory has been pointed back at it. The circular link between factory and data is the kind of detail that belongs together in one method: nobody can then use the data before `PresenterContext` is set. The comments explaining the empty relative address and the late context move along with the code they explain.

I considered moving everything into a fixture or into the test class's constructor, with the clean-up in a dispose method. That would spread the saving and restoring of `WebServiceClient.ServerBaseUrl` over several members and change when things happen. Plain methods keep the order as it is: the host is opened before the `try`, the server base URL is set first inside it, and the data is built right after that. If opening the host throws, it still throws at the same point relative to the `try`.

The sign-in token stays in the test body and not in `CreateData`. It is a step of the scenario, standing in for a sign-in, and hiding it would make it harder to see why the service call carries a token. For the same reason pool 3 and collection 7 remain literals at the creation of the match: they are used once there and the service's document does not contain them, so naming them would suggest a connection that does not exist.

No new test case is needed, because the behaviour under test does not move. What has to hold afterwards is the existing sequence: the service sees id 11, the match carries "/media/11", and the renamed document reads "Final, extra time". The two comments that spell out the id beside the values they describe, on `AskedFor` and at the creation of the match, should point to the shared value instead, so that they cannot go stale when it changes.

@@ -52,14 +52,19 @@
         private class TestService : ITestRemotePresenterPlatformService
         {
             /// <summary>
-            /// Id of the last document asked for; 11 is expected once the match is renamed.
+            /// Id of the last document asked for; DocumentId is expected once the match is renamed.
             /// </summary>
             public long AskedFor;
 
+            // The one document handed out; the test's match is created and checked against it.
+            public const int DocumentId = 11;
+            public const string DocumentName = "Final";
+            public const string DocumentMediaRootDir = "/media/11";
+
             public string GetDocumentForSynchronization(long docId, SessionSecurityToken securityToken)
             {
                 AskedFor = docId;
-                Document document = new Document { Name = "Final", MediaRootDir = "/media/11" };
+                Document document = new Document { Name = DocumentName, MediaRootDir = DocumentMediaRootDir };
                 System.IO.StringWriter xml = new System.IO.StringWriter();
                 // The writer is disposed before the string is read, so its buffered output is
                 // flushed into the StringWriter.
@@ -78,6 +83,35 @@
                 // attachments land where the finally block deletes them.
                 m_mediaManager.CachedMediaDirBasePath = m_mediaManager.DocumentDirBasePath = m_mediaManager.MediaRootDirBasePath = cache;
             }
+        }
+
+        // Hosts the service over https at the platform service's address under root, already opened.
+        private static System.ServiceModel.ServiceHost OpenHost(TestService service, string root)
+        {
+            // Transport security gives HTTPS, and the client is asked for no credential.
+            BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            System.ServiceModel.ServiceHost host = new System.ServiceModel.ServiceHost(service, new Uri(root + "/RenmevikLibraryServiceFull/Platform"));
+            // An empty relative address makes the endpoint listen at the service's base address itself.
+            host.AddServiceEndpoint(typeof(ITestRemotePresenterPlatformService), binding, "");
+            host.Open();
+            return host;
+        }
+
+        // The mobile presenter data with its media in the cache folder, and the factory it works with.
+        private static MobileData CreateData(string cache)
+        {
+            PresenterItemFactory factory = new PresenterItemFactory(null, new PresenterItemFactoryConfiguration
+            {
+                MatchConfiguration = Renmevik.Model.WebPresenter.PIMatch.Configuration.All,
+                SceneConfiguration = Renmevik.Model.WebPresenter.PIScene.Configuration.All,
+                SegmentConfiguration = Renmevik.Model.WebPresenter.PISegment.Configuration.All
+            });
+            MobileData data = new MobileData(cache, factory);
+            // The factory and the data refer to each other, so the factory's context can only be
+            // set once the data exists.
+            factory.PresenterContext = data;
+            return data;
         }
 
         [Fact]
@@ -102,27 +136,11 @@
             using (IDisposable https = (IDisposable)Activator.CreateInstance(httpsPort, true))
             {
                 string root = "https://127.0.0.1:" + httpsPort.GetProperty("Port").GetValue(https);
-                // Transport security gives HTTPS, and the client is asked for no credential.
-                BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                System.ServiceModel.ServiceHost host = new System.ServiceModel.ServiceHost(service, new Uri(root + "/RenmevikLibraryServiceFull/Platform"));
-                // An empty relative address makes the endpoint listen at the service's base
-                // address itself.
-                host.AddServiceEndpoint(typeof(ITestRemotePresenterPlatformService), binding, "");
-                host.Open();
+                System.ServiceModel.ServiceHost host = OpenHost(service, root);
                 try
                 {
                     WebServiceClient.ServerBaseUrl = root;
-                    PresenterItemFactory factory = new PresenterItemFactory(null, new PresenterItemFactoryConfiguration
-                    {
-                        MatchConfiguration = Renmevik.Model.WebPresenter.PIMatch.Configuration.All,
-                        SceneConfiguration = Renmevik.Model.WebPresenter.PIScene.Configuration.All,
-                        SegmentConfiguration = Renmevik.Model.WebPresenter.PISegment.Configuration.All
-                    });
-                    MobileData data = new MobileData(cache, factory);
-                    // The factory and the data refer to each other, so the factory's context can
-                    // only be set once the data exists.
-                    factory.PresenterContext = data;
+                    MobileData data = CreateData(cache);
                     // The token a sign-in would give
                     ((SessionManager)data.SessionManager).SecurityToken = Guid.NewGuid().ToString();
                     DataUpdaterScheduler scheduler = DataUpdaterScheduler.Instance;
@@ -130,17 +148,17 @@
                     // update is handed to it.
                     scheduler.Initialize(data, new ApplicationLifeCycle(), null);
 
-                    // Creates the match in the cache from its basic info: id 11, pool 3,
-                    // collection 7.
-                    PIMatch match = (PIMatch)((Renmevik.Model.PresenterCommon.ICommonGlobalCacheManager)data.GlobalCacheManager).CommonPresenterDataGlobalCache.UpdateOrCreatePresenterItem(new MatchBasic { Id = 11, ContentPoolId = 3, CollectionId = 7, Name = "Final" });
+                    // Creates the match in the cache from its basic info: the id and name of the
+                    // service's document, pool 3, collection 7.
+                    PIMatch match = (PIMatch)((Renmevik.Model.PresenterCommon.ICommonGlobalCacheManager)data.GlobalCacheManager).CommonPresenterDataGlobalCache.UpdateOrCreatePresenterItem(new MatchBasic { Id = TestService.DocumentId, ContentPoolId = 3, CollectionId = 7, Name = TestService.DocumentName });
                     // The editor holds the match: an update job waits for it before copying the document.
                     Assert.True(match.TryAcquireLock2());
                     // The rename is expected to fetch the document before it returns. By the next
                     // asserts, the service has seen id 11, and the media root from the returned
                     // document is set on the match.
                     match.Name = "Final, extra time";
-                    Assert.Equal(11, service.AskedFor);
-                    Assert.Equal("/media/11", match.RemoteMediaRootDir);
+                    Assert.Equal(TestService.DocumentId, service.AskedFor);
+                    Assert.Equal(TestService.DocumentMediaRootDir, match.RemoteMediaRootDir);
                     Assert.Equal("Final, extra time", match.Document.Name);
                     Assert.True(match.IsDirty);
 
